Crane layouts come from room data, and a bad value in them gives a broken crane instead of a fallback. If a swing out's hit time falls after its own clip ends, the wall is never knocked down. If the parts have no clip length, they snap through their pose almost at once. A zero Sign means the crane never turns. A partial trailing triangle, empty part keys or a missing panel centre produce bad collision, poses or placement. A layout with no wall sound point never shakes the camera. Invalid layouts should fall back to sensible behaviour.

SetRoom converts a room's crane layout through BoothConsole and stores it unchecked. Every later use of the layout therefore trusts whatever the room data held. Most of these values are times, signs and flat float arrays, and several of them have values that are plainly unusable. I want to repair them once, in one place, right after the conversion and before the spot is stored. The entities should only ever see a layout they can act on.

The worst gap is in Process. A swing out breaks the wall once _t reaches the hit second times 60. When parts exist, that second comes from Spot.HitTime, and the swing ends when _t reaches ClipTime times 60. Nothing ties the two together. Say a layout has parts, HitTime 9 and LeftTime 8. ClipTime for the swing out is the larger of 7.2 and 8, which is 8, so the swing drops to rest at frame 480. The hit frame, 540, is never reached, and the swing out ends with the wall still up. With the crane's own keys the hit is 6 against a clip of 7.2, so the problem only shows with parts data. I cap the hit time at ClipTime inside Process, so a late hit breaks the wall on the final frame. In the example that is frame 480. Without parts, Min(6, 7.2) is still 6, and frame 360 stays the break frame.

I considered clamping HitTime inside the layout repair. ClipTime, though, depends on the swing parity and on the length of the keys as well as on LeftTime. Doing the Min where ClipTime is already computed is simpler and cannot drift out of step.

AddPieces has a related weakness. The part pose time is _t / 60 divided by LeftTime or RightTime, floored at 0.01 s. Both lengths default to 0, so a layout with parts but no clip lengths divides by 0.01. One second into the swing, t is 100 instead of a fraction. I fall back to the length of the matching keys when the clip length is not positive, and the NaN case is covered by testing for "not greater than zero". The choice between Left and Right follows out_, not the Keys property, so the two stay consistent even at a count of 0. I also cap t at 1. A parts clip shorter than the keys would otherwise keep growing past 1 until ClipTime ends. Capping makes it hold the end pose, just as the at-rest value of 1 already does. PieceMatrix may well clamp on its own, but I would rather not rely on that. In the example, one second with LeftTime 0 now gives 1 / 7.2, about 0.139, instead of 100.

The camera shake only fires when Spot.WallSound is exactly three floats. A layout that breaks a wall but gives no sound point, or gives one in another shape, never shakes. I work out a shake point once in the crane constructor. It is the wall sound point when that is three floats, as before. Otherwise it is the middle of the wall triangles' box from TriBox. With neither, there is no shake. Process then measures distance from that point, and the falloff comment is reworded to match. A layout that already has a three-float wall sound gets exactly the shake it gets today.

For the layout repair itself I add a Sanitize method next to TriBox and call it from SetRoom after BoothConsole. Running it after the conversion means the arrays it trims or derives from are already in game space. The panel centre it computes from the panel triangles lands in the same space as the triangles. The method is idempotent, so handling the same info twice does no harm.

Sign is meant as a direction, and Sanitize maps it to -1 for negatives and 1 otherwise. A Sign of 0 probably multiplies every yaw to zero, so the crane would never visibly move even while the swing count advances and the wall breaks. A Sign of 2 would probably overshoot the swing. Mapping 0 to 1 picks the usual turn.

The triangle arrays lose any trailing partial triangle, so 20 floats keep 18 and a null array becomes empty. The collision shape builder probably expects whole triangles of nine floats. A panel array with fewer than nine floats now ends up empty. The existing check on PanelTris length then leaves the panel out altogether, instead of building a panel from garbage.

When PanelCenter has fewer than three values but panel triangles exist, the centre becomes the middle of their box. Triangles spanning x 2 to 4, y 0 to 1 and z -6 to -5 give (3, 0.5, -5.5). As far as I can tell, the panel entity otherwise falls back to the origin, far from its own collision. Pivot and PanelCenter are also made non-null, since the entities read their lengths directly.

HitTime that is negative or not finite falls back to Hit. A NaN today makes the hit comparison always false, so the wall could never break. Negative or non-finite LeftTime and RightTime become 0, which the new AddPieces fallback then handles. Parts whose Left or Right data is empty are dropped, because PieceMatrix probably cannot pose from no keys. If no parts remain, Parts becomes null, and the crane falls back to posing as one piece with the standard hit second. That matches a layout that never had parts.

I repair rather than reject. Refusing the whole crane over one bad field would remove a working panel and wall for a cosmetic slip. Throwing during room setup would be worse. Each fallback picks the value the rest of the code already treats as the default.

None of this touches the sync. NetApply, the Swings count and WallUp read the same way, so the sync code that reads WallUp and Swings and passes state back through NetApply still gets the same types and meanings. Mirror clients still only lose the wall through NetApply, because the Mirror check in Process is kept. The file header gains a mention of the repair step, so its summary of SetRoom stays accurate.

Tests should pin down several things. Sanitize should turn a Sign of 0 into 1 and of -3 into -1, and trim 20 floats to 18. It should derive the panel centre from the box as in the example above, and reset a NaN HitTime to 6. It should null out a Parts list whose only part has empty Right data. Calling it twice should change nothing the second time. A crane with parts, HitTime 9 and LeftTime 8 should have WallUp false after 480 Process calls following Trigger. With LeftTime 0, the part time one second in should be about 0.139 and never above 1. A layout without WallSound but with wall triangles should still shake after a live break.

@@ -1,7 +1,8 @@
 /*
  * Adds a swinging quarry crane and its trigger panel to a multiplayer room. SetRoom stores a
- * per-room CraneSpot after converting it through an axis swap and scale, and Extra later appends a
- * crane entity and, when panel triangles exist, a panel entity with the next free ids. A
+ * per-room CraneSpot after converting it through an axis swap and scale and repairing values the
+ * entities cannot use, and Extra later appends a crane entity and, when panel triangles exist, a
+ * panel entity with the next free ids. A
  * qualifying beam on the panel calls Trigger, and the crane then advances a frame counter each
  * Process, posing its collision from yaw keys that alternate between the swing out and the swing
  * back. A swing out breaks the wall at its hit time while the wall still stands, and NetApply
@@ -137,6 +138,49 @@
         return (lo, hi);
     }
 
+    /// <summary>
+    /// Repairs a layout the room data got wrong so the entities never see it: a Sign other than
+    /// -1 or 1 becomes its direction (0 turns the usual way), triangle arrays lose a trailing
+    /// partial triangle, a missing PanelCenter falls back to the middle of the panel triangles,
+    /// parts without swing data are dropped, and negative or non-finite times fall back to their
+    /// defaults. It runs after the coordinate conversion and can run again harmlessly.
+    /// </summary>
+    internal static void Sanitize(CraneSpot spot)
+    {
+        spot.Sign = spot.Sign < 0 ? -1 : 1;
+        spot.Pivot ??= Array.Empty<float>();
+        spot.Tris = WholeTris(spot.Tris);
+        spot.WallTris = WholeTris(spot.WallTris);
+        spot.PanelTris = WholeTris(spot.PanelTris);
+        spot.PanelCenter ??= Array.Empty<float>();
+        if (spot.PanelCenter.Length < 3 && spot.PanelTris.Length > 0)
+        {
+            // e.g. panel triangles spanning x 2..4, y 0..1 and z -6..-5 put the panel at
+            // (3, 0.5, -5.5).
+            var (lo, hi) = TriBox(spot.PanelTris);
+            var mid = (lo + hi) / 2;
+            spot.PanelCenter = [mid.X, mid.Y, mid.Z];
+        }
+        if (!float.IsFinite(spot.HitTime) || spot.HitTime < 0) spot.HitTime = Hit;
+        if (!float.IsFinite(spot.LeftTime) || spot.LeftTime < 0) spot.LeftTime = 0;
+        if (!float.IsFinite(spot.RightTime) || spot.RightTime < 0) spot.RightTime = 0;
+        if (spot.Parts != null)
+        {
+            spot.Parts.RemoveAll(p => p == null || p.Left is not { Length: > 0 } || p.Right is not { Length: > 0 });
+            // With no usable parts left the crane turns as one piece about its pivot.
+            if (spot.Parts.Count == 0) spot.Parts = null;
+        }
+    }
+
+    // a trailing partial triangle (fewer than 9 floats) is cut, e.g. 20 floats keep 18; null is
+    // empty
+    private static float[] WholeTris(float[]? t)
+    {
+        if (t == null) return Array.Empty<float>();
+        var whole = t.Length - t.Length % 9;
+        return whole == t.Length ? t : t[..whole];
+    }
+
     internal static void SetRoom(int roomId, EchoesArena.Info? info)
     {
         lock (_rooms)
@@ -148,6 +192,8 @@
                 var scale = info.Scale > 0 ? info.Scale : 0.5925926f;
                 Vector3 To(float x, float y, float z) => new Vector3(x, z, -y) * scale;
                 MainQuarry.BoothConsole(spot, To);
+                // Repaired after conversion so derived points land in the converted space.
+                Sanitize(spot);
                 _rooms[roomId] = spot;
             }
             else
@@ -194,6 +240,7 @@
     private readonly CrateLight _light;
     private readonly CrateLight _wallLight;
     private readonly Vector3 _pivot;
+    private readonly Vector3? _shakeAt; // where a live break shakes from, null for no shake
     private int _t = -1; // swinging frame, -1 at rest
     /// <summary>
     /// Odd counts mean the latest swing went out; even counts mean it came back or never moved.
@@ -216,6 +263,17 @@
         _wallLight = wallLight ?? light;
         _pivot = spot.Pivot.Length >= 3 ? new Vector3(spot.Pivot[0], spot.Pivot[1], spot.Pivot[2]) : Vector3.Zero;
         Position = _pivot;
+        // Shake centres on the wall sound point, or on the middle of the wall when the layout
+        // gives no usable sound point; with neither there is no shake.
+        if (spot.WallSound is { Length: 3 } ws)
+        {
+            _shakeAt = new Vector3(ws[0], ws[1], ws[2]);
+        }
+        else if (spot.WallTris.Length > 0)
+        {
+            var (lo, hi) = MainQuarryCrane.TriBox(spot.WallTris);
+            _shakeAt = (lo + hi) / 2;
+        }
     }
 
     protected override void EnemyInitialize()
@@ -276,8 +334,11 @@
         {
             _t++;
             // Only a swing out can break the wall, once _t reaches the hit second times 60, e.g.
-            // Hit 6 is frame 360.
-            if ((_swings - 1 & 1) == 0 && WallUp && _t >= (Spot.Parts is { Count: > 0 } ? Spot.HitTime : MainQuarryCrane.Hit) * 60f && !EchoesBreakables.Mirror)
+            // Hit 6 is frame 360. A hit second past the end of the clip breaks on the last frame
+            // instead, e.g. HitTime 9 with a clip of 8 breaks at frame 480, so a swing out never
+            // ends with the wall still standing.
+            var hit = Math.Min(Spot.Parts is { Count: > 0 } ? Spot.HitTime : MainQuarryCrane.Hit, ClipTime);
+            if ((_swings - 1 & 1) == 0 && WallUp && _t >= hit * 60f && !EchoesBreakables.Mirror)
                 BreakWall(true);
             // Dropping to rest before Step makes the final collision pose come from the rest yaw
             // rather than the last key.
@@ -288,11 +349,11 @@
         {
             _shake--;
             var player = PlayerEntity.Main;
-            if (player != null && Spot.WallSound is { Length: 3 } ws)
+            if (player != null && _shakeAt is { } at)
             {
-                var d = (player.Position - new Vector3(ws[0], ws[1], ws[2])).LengthSquared;
+                var d = (player.Position - at).LengthSquared;
                 var max = MainQuarryCrane.ShakeNear * MainQuarryCrane.ShakeNear;
-                // Strength falls off with squared distance from the wall sound point: within 12
+                // Strength falls off with squared distance from the shake point: within 12
                 // units it is the full 0.2, at 24 units 144 / 576 gives 0.05.
                 player.CameraInfo.SetShake(MainQuarryCrane.Shake * MathF.Min(1, max / MathF.Max(d, 1)));
             }
@@ -351,10 +412,14 @@
         {
             // out_ stays true before any swing so the parts rest on their Left keys at time 0.
             var out_ = _swings == 0 || (_swings - 1 & 1) == 0;
-            // Time is divided by the part clip length, floored at 0.01 s to avoid a zero divisor;
-            // at rest it is 0 before any swing and 1 after one, so the end pose of the last swing
+            // Time is divided by the part clip length; a length that is not positive falls back to
+            // the matching keys' length, e.g. 1 s with LeftTime 0 gives 1 / 7.2 rather than 100,
+            // and the result is capped at 1 so a clip shorter than the keys holds its end pose.
+            // At rest it is 0 before any swing and 1 after one, so the end pose of the last swing
             // holds.
-            var t = _t >= 0 ? _t / 60f / MathF.Max(out_ ? Spot.LeftTime : Spot.RightTime, 0.01f) : _swings == 0 ? 0 : 1;
+            var clip = out_ ? Spot.LeftTime : Spot.RightTime;
+            if (!(clip > 0)) clip = (out_ ? MainQuarryCrane.Left : MainQuarryCrane.Right)[^1][0];
+            var t = _t >= 0 ? MathF.Min(1, _t / 60f / clip) : _swings == 0 ? 0 : 1;
             foreach (var p in cranes)
             {
                 if (p.Pass < 0) continue;
